When one of the five audit logs cannot be loaded, the exception that reaches the caller carries only the status code and the error description. Nothing on it says which log was being read or which address was asked. Code that loads several logs together and catches in one place therefore cannot tell the user which one is missing. A failed result should let the catching code find out which load operation failed and which URI it requested. The exception type, its status code and description, and all successful results must stay as they are.

All five loaders go through GetAuditLog, which awaits the gateway and, when the result has not succeeded, throws a GatewayFailedException built from result.StatusCode and result.FailureContent. Those two values are all that this code hands to the exception. At that moment the method also holds the url it has just requested, and it was called by one particular loader, but both facts are dropped as the exception leaves.

That matters because the five logs share one element type, one failure type and one throw statement. If a screen loads several of them inside a single try block, two failures with the same status and a similar description look alike to the handler. The stack trace does contain the loader, but picking a method name out of trace text is no basis for a message to a user. The URI is worth having too: the header says that it is read from configuration on every call, so a handler that looks it up again later could see a different value from the one that failed.

The obvious place for this would be extra properties on GatewayFailedException, or a derived type. The exception is probably shared with other services that know nothing about audit logs, so I do not want to widen it for this one. A derived type needs the base class to be unsealed, which still has to be checked, and it would break any handler that compares the exact type. Every .NET exception already has a Data dictionary meant for this kind of added context, and using it leaves the type, the constructor arguments and existing catch clauses alone.

For the keys I want public constants on AuditService, FailedLoaderKey and FailedUriKey, so that a handler does not have to repeat string literals. Their values start with "Audit." to keep them clear of entries that other code may put into the same dictionary.

To identify the log I use the name of the public loader. GetAuditLog can take it through a CallerMemberName parameter, which the compiler fills in at each call site, so the loaders need no change and none of them can pass the wrong label. It works inside async methods as well, because the compiler substitutes the name as written in the source, not that of the generated state machine. The handler can then compare against nameof on the interface member, which is checked at compile time. The alternative is an enum of log kinds passed by each loader, but that adds a second list to keep in step with the methods and says nothing more. The price is that renaming a loader changes the stored value, and a nameof comparison follows such a rename.

Take LoadUserSettingsAudit with a gateway result whose status is 503. Under the present lines the caller catches a GatewayFailedException made from 503 and the description, and this method puts nothing into its Data. Under the new lines it catches the same type made from the same two arguments, while Data["Audit.FailedLoader"] is "LoadUserSettingsAudit" and Data["Audit.FailedUri"] is the very Uri object that was passed to GetAsync. If the result succeeds, the failure branch is skipped and SuccessContent is returned just as it is now.

There is a limit. Only a failed result is marked. If the gateway itself throws, for instance on a broken connection, that exception passes through GetAuditLog untouched, as it does today. Catching and marking foreign exceptions would go further than what is asked, so the documentation of the method speaks of a failed result only. Also, Exception.ToString does not print Data, so existing log text does not gain these values by itself; a handler has to read them. A plain rethrow keeps them, while code that wraps the exception has to look at the inner one.

The comments need to follow. The header ends by saying what the caller gets on failure, and the summary of GetAuditLog describes what the exception carries, so both should mention the two entries. The new parameter also deserves a remark that it is not meant to be passed by hand.

A test should use a fake gateway that returns a failed result, call each of the five loaders, and check that FailedLoaderKey gives that loader's own name and FailedUriKey the configured URI. It should also pin down that the status code and description still arrive as before, and that a successful result returns the content the gateway supplied.

@@ -2,10 +2,13 @@
  * Loads five audit logs as collections of AuditChangeSet records. Each public method reads its
  * endpoint URI from the configuration service on every call, with no caching, and passes it to
  * GetAuditLog. GetAuditLog issues a GET through the readable gateway and unwraps the result, so a
- * caller gets either the content or a thrown GatewayFailedException.
+ * caller gets either the content or a thrown GatewayFailedException. The Data dictionary of that
+ * exception tells which loader failed and which URI it requested, under the keys FailedLoaderKey
+ * and FailedUriKey, so that a caller loading several logs can tell their failures apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Norlerex.Smart.Services.Hardware.Audit.Model;
 using Norlerex.Smart.Services.Infrastructure.Configuration;
@@ -16,6 +19,20 @@
 
 public sealed class AuditService : IAuditService
 {
+    /// <summary>
+    /// Key into the Data of a GatewayFailedException thrown by this service. The value is the name
+    /// of the loader that failed, as a string. Compare it with nameof, for example
+    /// <c>nameof(IAuditService.LoadUserSettingsAudit)</c>.
+    /// </summary>
+    public const string FailedLoaderKey = "Audit.FailedLoader";
+
+    /// <summary>
+    /// Key into the Data of a GatewayFailedException thrown by this service. The value is the Uri
+    /// that was requested. The configuration is read on every call, so reading it again after the
+    /// failure may give another one.
+    /// </summary>
+    public const string FailedUriKey = "Audit.FailedUri";
+
     /// <summary>
     /// Only GET access is injected, so this service can read audit data but has no way to write it.
     /// </summary>
@@ -61,13 +78,24 @@
     /// <summary>
     /// All five loaders use this method. A failed result throws with the status code and with the
     /// error body read as ErrorFailedDescription. A successful result returns SuccessContent
-    /// unchanged.
+    /// unchanged. The exception for a failed result also carries the calling loader and the
+    /// requested URI in its Data, under FailedLoaderKey and FailedUriKey.
     /// </summary>
-    private async Task<IEnumerable<AuditChangeSet>> GetAuditLog(Uri url)
+    /// <param name="url">The endpoint of the audit log.</param>
+    /// <param name="loaderName">
+    /// Filled in by the compiler with the name of the calling loader. Do not pass it explicitly.
+    /// </param>
+    private async Task<IEnumerable<AuditChangeSet>> GetAuditLog(Uri url, [CallerMemberName] string loaderName = "")
     {
         var result = await ReadableApiGateway.GetAsync<IEnumerable<AuditChangeSet>, ErrorFailedDescription>(url);
 
-        if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+        if (!result.Succeeded)
+        {
+            var failure = new GatewayFailedException(result.StatusCode, result.FailureContent);
+            failure.Data[FailedLoaderKey] = loaderName;
+            failure.Data[FailedUriKey] = url;
+            throw failure;
+        }
 
         return result.SuccessContent;
     }
